The leg base step of the table build is five near-identical coroutines that differ only in the dropped piece, its target spot and the part that slides in next. Any change to the leg base timing or entry point has to be made five times and kept in step by hand. On top of that, every legsBase call also tries to start a coroutine named placeLegsBase, which does not exist, so each drop of a leg base does useless work. The leg base sequence should follow one shared definition with the same positions, order and timing as today, and without the dangling start.

Today legsBase increments count and then does two things. It first calls StartCoroutine("placeLegsBase"), and then it runs a chain of count checks that picks one of the numbered coroutines, placeLegBase1 through placeLegBase5. No coroutine called placeLegsBase exists. When Unity is asked to start a coroutine by a name that no method has, it probably just reports that the coroutine could not be started, so this line produces an error message on every leg base drop and nothing else. It looks like a leftover from a single shared leg base coroutine that was planned and never written.

The five numbered coroutines are copies of one another. Each waits zero seconds so the move starts on a later frame. It then moves its own legBase piece to a fixed x and y over 0.2 s and waits 0.3 s. After that it slides the next part in to x -3.72 over 1 s, waits 1 s, and adds Drag and ScaleBtnEffect to that part. The only things that change between them are four values: which piece moves, its x, its y, and which part comes next. The comments explaining the 0.1 s gap and the shared -3.72 entry point sit only in the first copy, and the fifth copy carries its own note about handing off to coverRight. If the timing is ever tuned, or the entry x is moved, all five copies have to be changed the same way. That is exactly the kind of drift that is hard to spot when the numbers sit in long iTween.Hash calls.

I want one coroutine that holds the leg base behaviour once and takes those four values as arguments. It will be called placeLegBase and take the piece name, the target x, the target y and the name of the next part. It keeps the zero-second yield first, the 0.2 s move, the 0.3 s wait, the 1 s slide-in to x -3.72, the 1 s wait and the two AddComponent calls, in that order. The comments about the 0.1 s gap and the shared entry x move into it, so they describe the one place where those numbers now live.

I considered making legsBase pass count straight into the shared coroutine and reading positions from arrays indexed by count - 1. That would also delete the five numbered methods. But legsBase starts its work by name with the string overload of StartCoroutine, and that overload can forward at most one argument. It would also mean rewriting the whole count chain and the comments that document it. Keeping placeLegBase1 to placeLegBase5 as small named methods that return the shared enumerator is much more local. legsBase stays as it is apart from the dead call, and the five names stay startable by string. The leg base data also stays readable: each wrapper shows on one line which piece lands where and what follows it.

The wrappers are ordinary methods, not iterator blocks. Each one has no yield of its own and simply returns the enumerator produced by placeLegBase with its four values. When Unity starts "placeLegBase3" by name, it invokes the method, gets that IEnumerator back and steps through it exactly as it stepped through the old body. Because the shared coroutine still begins with the zero-second wait, the piece still begins moving on a later frame and not inside the legsBase call, as it does today.

For the dead call, I only drop the StartCoroutine("placeLegsBase") line and its blank line. The count++ before it and the comment and count checks after it stay untouched. The order in which legsBase does its work is otherwise the same. The only observable difference for whatever calls legsBase, most likely the Drag component on each leg base piece, is that the failed start no longer happens.

Take the first call. count goes from 0 to 1 and placeLegBase1 runs. Today that moves legBase1 to x -3.21, y -1.87 over 0.2 s. At 0.3 s legBase2 starts sliding to x -3.72 over 1 s, and at 1.3 s legBase2 gets Drag and ScaleBtnEffect. Alongside this, the dead placeLegsBase start is attempted. Under the new lines, placeLegBase1 returns placeLegBase("legBase1", -3.21f, -1.87f, "legBase2"). That produces the same move, the same waits and the same components on legBase2, with no failed start.

Take the fifth call. count becomes 5 and placeLegBase5 runs. The old body moves legBase5 to x 3.46, y -2.3, then brings coverRight in to x -3.72 and makes it draggable. The new wrapper passes "legBase5", 3.46f, -2.3f and "coverRight", which gives the same result. I keep the note about the hand-off to coverRight on this wrapper, because it is the one step whose next part is not another leg base. That note still says correctly that later placement goes through coverRight and not legsBase.

I copy the values for the middle three calls from their current bodies without change. legBase2 goes to -3.46, -2.3 with legBase3 next. legBase3 goes to -0.01, -2.53 with legBase4 next. legBase4 goes to 3.17, -1.85 with legBase5 next. All five following parts still enter at x -3.72, which is now a single literal inside placeLegBase and not five separate ones.

I keep the literal 0.2 s, 0.3 s and 1 s durations inside the shared coroutine and do not turn them into more parameters. The leg base steps all use the same values today. Exposing them would only invite the copies to drift apart again through their arguments. The shared coroutine has one job, the leg base step, and the cover and ball steps keep their own 0.5 s timings in their own coroutines.

Some edge cases are unchanged. A sixth or later legsBase call still advances count past 5 and matches none of the count checks, so nothing moves, just as before. Two drops in quick succession still start two independent coroutine runs. Each works on its own piece, since the piece and next-part names are captured as arguments when the enumerator is created. There is no shared mutable state in the new coroutine, so overlapping runs behave like overlapping runs of the old copies.

Nothing outside the leg base step has to change. legsBase, count and all public method names stay the same, so the Drag component, which calls into this class by method name, works as before. The coverRight, coverLeft and later steps still run off the parts made draggable at the end of the fifth leg base step. The header comment's description of the five leg base pieces sharing a single entry point that uses count is still true.

A test for this should drive legsBase five times with the scene objects present. After each call and about 1.3 s of play time, it should check that the dropped piece sits at its listed x and y. It should also check that the next part is at x -3.72 and carries exactly one Drag and one ScaleBtnEffect. After the fifth call, that part should be coverRight. A sixth call should leave every position and component as it was. The test should also confirm that no "couldn't be started" message is logged during the leg base calls, which pins down the removal of the placeLegsBase start.

@@ -187,8 +187,6 @@
 		// placeLegBase1.
 		count++;
 
-		StartCoroutine("placeLegsBase");
-
 		// Branch n places leg base n and brings in piece n+1. The fifth branch brings in
 		// coverRight instead.
 		if (count == 1) {
@@ -212,93 +210,60 @@
 		}
 	}
 
-	IEnumerator placeLegBase1 () {
-		
+	/// <summary>
+	/// Shared leg base step. Moves piece to its final x and y, then slides nextPiece in and makes it
+	/// draggable. The numbered placeLegBase coroutines only supply these four values.
+	/// </summary>
+	IEnumerator placeLegBase (string piece, float x, float y, string nextPiece) {
+
 		yield return new WaitForSeconds(0f);
-		
+
 		// Leg base moves take 0.2 s but the wait is 0.3 s, leaving a 0.1 s gap before the next
 		// piece starts sliding.
-		iTween.MoveTo(GameObject.Find("legBase1"), iTween.Hash("x", -3.21f, "y", -1.87f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		
+		iTween.MoveTo(GameObject.Find(piece), iTween.Hash("x", x, "y", y, "time", 0.2f, "easetype", iTween.EaseType.linear));
+
 		yield return new WaitForSeconds(0.3f);
-		
-		// Every leg base piece enters to x -3.72 before it is made draggable.
-		iTween.MoveTo(GameObject.Find("legBase2"), iTween.Hash("x", -3.72f,  "time", 1f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameObject.Find("legBase2").AddComponent<Drag>();
-		GameObject.Find("legBase2").AddComponent<ScaleBtnEffect>();
+
+		// Every part that follows a leg base, coverRight included, enters to x -3.72 before it is
+		// made draggable.
+		iTween.MoveTo(GameObject.Find(nextPiece), iTween.Hash("x", -3.72f,  "time", 1f, "easetype", iTween.EaseType.linear));
+
+		yield return new WaitForSeconds(1f);
+
+		GameObject.Find(nextPiece).AddComponent<Drag>();
+		GameObject.Find(nextPiece).AddComponent<ScaleBtnEffect>();
+
+	}
+
+	IEnumerator placeLegBase1 () {
+		
+		return placeLegBase("legBase1", -3.21f, -1.87f, "legBase2");
 		
 	}
 
 	IEnumerator placeLegBase2 () {
 		
-		yield return new WaitForSeconds(0f);
-		
-		iTween.MoveTo(GameObject.Find("legBase2"), iTween.Hash("x", -3.46f, "y", -2.3f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		iTween.MoveTo(GameObject.Find("legBase3"), iTween.Hash("x", -3.72f,  "time", 1f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameObject.Find("legBase3").AddComponent<Drag>();
-		GameObject.Find("legBase3").AddComponent<ScaleBtnEffect>();
+		return placeLegBase("legBase2", -3.46f, -2.3f, "legBase3");
 		
 	}
 
 	IEnumerator placeLegBase3 () {
 		
-		yield return new WaitForSeconds(0f);
-		
-		iTween.MoveTo(GameObject.Find("legBase3"), iTween.Hash("x", -0.01f, "y", -2.53f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		iTween.MoveTo(GameObject.Find("legBase4"), iTween.Hash("x", -3.72f,  "time", 1f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameObject.Find("legBase4").AddComponent<Drag>();
-		GameObject.Find("legBase4").AddComponent<ScaleBtnEffect>();
+		return placeLegBase("legBase3", -0.01f, -2.53f, "legBase4");
 		
 	}
 
 	IEnumerator placeLegBase4 () {
 		
-		yield return new WaitForSeconds(0f);
-		
-		iTween.MoveTo(GameObject.Find("legBase4"), iTween.Hash("x", 3.17f, "y", -1.85f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		iTween.MoveTo(GameObject.Find("legBase5"), iTween.Hash("x", -3.72f,  "time", 1f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameObject.Find("legBase5").AddComponent<Drag>();
-		GameObject.Find("legBase5").AddComponent<ScaleBtnEffect>();
+		return placeLegBase("legBase4", 3.17f, -1.85f, "legBase5");
 		
 	}
 
 	IEnumerator placeLegBase5 () {
-		
-		yield return new WaitForSeconds(0f);
-		
-		iTween.MoveTo(GameObject.Find("legBase5"), iTween.Hash("x", 3.46f, "y", -2.3f, "time", 0.2f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(0.3f);
 		
 		// The last leg base hands off to coverRight. From here on, placement goes through the
 		// coverRight method instead of legsBase.
-		iTween.MoveTo(GameObject.Find("coverRight"), iTween.Hash("x", -3.72f,  "time", 1f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1f);
-		
-		GameObject.Find("coverRight").AddComponent<Drag>();
-		GameObject.Find("coverRight").AddComponent<ScaleBtnEffect>();
+		return placeLegBase("legBase5", 3.46f, -2.3f, "coverRight");
 		
 	}
 
